When saving an imported sale fails, the caller gets only the bare database error. It does not say which sheet was being saved or whether the master, a detail row or a pay row broke, and the original stack trace is lost. A failing rollback can also hide the real error. Recording the sheet flow number logs an opaque substring error for short sheet numbers. Errors should name the sheet_no and the failing row, keep the original error as the inner exception, and log the sheet context. A failed branch lookup should return an empty list, not a partial one.

Today `Add` runs the master insert, every detail insert and every pay insert inside one try block. When anything fails, the catch calls `db.RollbackTransaction()` and then `throw ex;`. The import runs many sales in a row, and this gives the person looking at the failure very little to work with. The exception is whatever SQLite or the runtime raised, for example a constraint violation or a NullReferenceException. Nothing in it says which sale was being written. A sale with twenty detail lines and two pays gives no hint whether the master, the seventh detail or the second pay broke. `throw ex;` also resets the stack trace at `Add`, so even the origin inside the helper is lost.

The rollback has a second weakness. If `RollbackTransaction` itself throws, that new exception leaves the catch block and the original cause is gone. That can happen with a connection in a bad state, or after a commit that already went through. The reported error is then about the rollback and not about what actually went wrong.

My plan is to track a short description of the insert in progress in a local `stage` string. It starts as the master. Before each loop it becomes the detail or pay table. Inside each loop it gets a running row number, and just before the commit it names the commit. The catch guards the rollback with its own try/catch and logs a rollback failure through `Log.WriteLog(typeof(DalSale), ...)`, which is already used in this file. It then throws a new `Exception`. The message holds the sheet_no and the stage, followed by the original message, and the original exception is the InnerException. Nothing from the original is dropped. Its stack trace stays intact inside the inner exception.

A different approach would be to keep `throw;` and add the context through `ex.Data`. I prefer wrapping. The one user-facing message already in this class ("单号生成失败,请重试!") shows that errors here are read as text, and the `Log.WriteLog` output and any message box probably show the message, not the Data dictionary. Wrapping does change the exception type a caller sees: it is always a plain `Exception` now. I know of no caller in the program that catches a specific SQLite type from `Add`. Anything that catches `Exception` and shows `ex.Message` keeps working, just with a more useful text. The doc comment on `Add` should say so explicitly, because it is the one change a caller can observe in `Add`.

The row number counts from one and is bumped at the top of each iteration. If detail row 3 hits a constraint on sheet_no "XS0101000042", the caller today gets only SQLite's own constraint message. With the new code, the message reads "销售单[XS0101000042]保存失败,出错位置:明细(pos_detail)第3行。" followed by that same SQLite text. A null `details` list makes the foreach throw before any iteration. The stage was set to the table name just before the loop, so the message still says the details were at fault and not the master.

`master` itself might be null. The first property access then throws inside the try, and in the catch I must not dereference it again. So the sheet number for the message is taken as `master == null ? string.Empty : master.sheet_no`. The message then shows empty brackets and the master stage, which matches the real failure point.

After the commit, `UpdateSheetNo` failures are caught and logged, and the sale stays saved. That part stays as it is, but the log entry today is the raw exception without the sheet number. I wrap it the same way: an Exception saying the sale was saved but its flow number was not recorded, with the sheet_no and the original as InnerException. Whoever reads the log then knows which sheet is missing its pos_t_sheetno row.

Inside `UpdateSheetNo`, `sheet_no.Substring(sheet_no.Length - 5, 5)` throws ArgumentOutOfRangeException for a sheet_no shorter than five characters and NullReferenceException for null. Neither message says anything about flow numbers. A sheet_no whose last five characters are not digits goes to `ToIntEx`. That probably yields 0 without complaint, and a pos_t_sheetno row with flow_id 0 gets written. I check length and null up front and then check that the five characters are ASCII digits. Each case throws an Exception that names the sheet_no, and the digit case also names the offending tail. I compare against '0' to '9' instead of `char.IsDigit`, because the latter accepts other Unicode digits that `ToIntEx` probably cannot parse. `System.Linq` is already imported, so `All` needs no new using. For "XS12" the log now reads "单号[XS12]长度不足5位,无法取得流水号!" inside the wrapper naming the saved sheet, instead of a startIndex complaint. For "XS0000A" the tail "0000A" is refused, so no row with flow_id 0 is written any more. This case only ever reaches the log, because `Add` still catches and does not rethrow, so no caller is interrupted. The comment above that line described the old exceptions and has to be rewritten to describe the new refusals.

`SelectStock` logs and swallows errors, and its comment says the caller then gets the rows added before the failure. A half-filled list is worse than an empty one, because nothing tells the caller it is incomplete. The log entry also does not say which softid or branch prefix was being read. I wrap the logged exception with both values and clear `tabList` in the catch, so a failure always yields an empty list. The comment in `GetDefultStockNo` already talks about an empty list after a logged error, so it becomes true without being touched. The comment in `SelectStock` needs rewording.

I leave `Exists` and `ExistSale` alone. They have no catch at all, and their exceptions propagate unchanged. Wrapping those is a separate decision about what those callers expect, and it is not needed to make the save path diagnosable.

The doc comment on `Add` says the exception "is rethrown to the caller". That stops being literally true, so it has to describe the wrapped exception, the inner exception and the logged rollback failure. The top comment in the commit area about the flow-number failure being logged and not rethrown stays correct as written.

A test should pin down several things. A detail insert that fails at the third row produces a message containing the sheet_no and "第3行", with the original exception as InnerException and nothing committed. A null pays list reports the pay table. A throwing rollback still surfaces the original error. `UpdateSheetNo` with "XS12" and with "XS0000A" logs a message naming the sheet_no while the sale stays saved. A query failure in `SelectStock` returns an empty list.

@@ -22,8 +22,11 @@
     {
         /// <summary>
         /// Writes the master, the details and the pays in that order under one transaction. Any
-        /// exception before the commit rolls the whole sale back and is rethrown to the caller;
-        /// this includes a null details or pays list reached by foreach. The softid and sheet_no on
+        /// exception before the commit rolls the whole sale back; the caller then receives an
+        /// Exception whose message names the sheet_no and the insert that failed (the master, or
+        /// the numbered detail or pay row), with the original exception as InnerException. This
+        /// includes a null details or pays list reached by foreach. A failed rollback is logged and
+        /// does not hide the original error. The softid and sheet_no on
         /// each detail and pay come from those objects, not from master, so the caller must set
         /// them to match the master.
         /// </summary>
@@ -32,6 +35,8 @@
             DalSheetNo dalSheetNo = new DalSheetNo();
             StringBuilder strSql = new StringBuilder();
             SQLiteParameter[] parameters = null;
+            // Describes the insert in progress, so a failure can say which part of the sale broke.
+            string stage = "主表(pos_master)";
             using (DbHelperSQLite db = new DbHelperSQLite(DbOperate.down))
             {
                 try
@@ -101,8 +106,12 @@
                     #endregion
 
                     #region details
+                    stage = "明细(pos_detail)";
+                    int detailRow = 0;
                     foreach (pos_detail det in details)
                     {
+                        detailRow++;
+                        stage = string.Format("明细(pos_detail)第{0}行", detailRow);
                         // Each detail gets a fresh builder and parameter array, so no value from
                         // one row carries over to the next.
                         strSql = new StringBuilder();
@@ -189,8 +198,12 @@
                     #region pay
                     // Pay rows keep the oper_date of each pay object, unlike details, and are
                     // inserted in list order. An empty list adds none and the sale still commits.
+                    stage = "付款(pos_pay)";
+                    int payRow = 0;
                     foreach (pos_pay pay in pays)
                     {
+                        payRow++;
+                        stage = string.Format("付款(pos_pay)第{0}行", payRow);
                         strSql = new StringBuilder();
                         strSql.Append("insert into pos_pay(");
                         strSql.Append("softid,sheet_no,sheet_sort,oper_date,pay_type,pay_way,card_no,pay_amt,pay_memo,trade_no)");
@@ -224,6 +237,7 @@
                     #endregion
                     // The commit comes before the sheet number is recorded, so a failure in
                     // UpdateSheetNo leaves the sale saved; that failure is logged and not rethrown.
+                    stage = "提交事务";
                     db.CommitTransaction();
 
                     // Only sheet types other than "21" and "41" record a flow number. The
@@ -236,14 +250,25 @@
                         }
                         catch (Exception exSheet)
                         {
-                            Log.WriteLog(typeof(DalSale), exSheet);
+                            // The sale is already committed; the log names the sheet whose flow
+                            // number is missing.
+                            Log.WriteLog(typeof(DalSale), new Exception(string.Format("销售单[{0}]已保存,但单号流水记录失败:{1}", master.sheet_no, exSheet.Message), exSheet));
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    db.RollbackTransaction();
-                    throw ex;
+                    try
+                    {
+                        db.RollbackTransaction();
+                    }
+                    catch (Exception exRollback)
+                    {
+                        // A failed rollback is logged so it does not replace the original error.
+                        Log.WriteLog(typeof(DalSale), exRollback);
+                    }
+                    string sheetNo = master == null ? string.Empty : master.sheet_no;
+                    throw new Exception(string.Format("销售单[{0}]保存失败,出错位置:{1}。{2}", sheetNo, stage, ex.Message), ex);
                 }
             }
         }
@@ -256,12 +281,21 @@
         { 
 
             // Takes the last five characters of sheet_no as the flow number: a sheet_no ending in
-            // "00042" gives the substring "00042", which ToIntEx converts. A sheet_no shorter than
-            // five characters makes Substring throw ArgumentOutOfRangeException, and a null one
-            // throws NullReferenceException; in Add both are logged. The new pos_t_sheetno row
-            // takes softid, branch and jh_no from SysPara and its date from DateTimeEx.GetNowDate,
-            // not from the sale.
-            int flow_id = sheet_no.Substring(sheet_no.Length - 5, 5).ToIntEx();
+            // "00042" gives the substring "00042", which ToIntEx converts. A null sheet_no, one
+            // shorter than five characters, or one whose last five characters are not all digits
+            // is refused with a message naming the sheet_no; in Add that message is logged. The
+            // new pos_t_sheetno row takes softid, branch and jh_no from SysPara and its date from
+            // DateTimeEx.GetNowDate, not from the sale.
+            if (sheet_no == null || sheet_no.Length < 5)
+            {
+                throw new Exception(string.Format("单号[{0}]长度不足5位,无法取得流水号!", sheet_no));
+            }
+            string flowText = sheet_no.Substring(sheet_no.Length - 5, 5);
+            if (!flowText.All(c => c >= '0' && c <= '9'))
+            {
+                throw new Exception(string.Format("单号[{0}]末5位[{1}]不是数字,无法取得流水号!", sheet_no, flowText));
+            }
+            int flow_id = flowText.ToIntEx();
             DalSheetNo dis = new DalSheetNo();
             pos_t_sheetno mos = new pos_t_sheetno();
             mos.softid = SysPara.softid;
@@ -373,8 +407,8 @@
             // "01" becomes the LIKE pattern "01%", which matches "010203" but no branch number
             // whose length is not six. A null branchNo gives the pattern "%", so every
             // six-character branch for softid is returned, and any % or _ inside branchNo acts as
-            // a LIKE wildcard. Errors are logged and swallowed, so the caller gets only the rows
-            // added before the failure.
+            // a LIKE wildcard. Errors are logged with the softid and branch prefix and swallowed,
+            // and the caller then gets an empty list, never a partial one.
             List<bi_branch> tabList = new List<bi_branch>();
             try
             {
@@ -411,7 +445,9 @@
             }
             catch (Exception ex)
             {
-                Log.WriteLog(typeof(DalSale), ex);
+                Log.WriteLog(typeof(DalSale), new Exception(string.Format("查找门店失败(softid:{0},门店:{1}):{2}", softid, branchNo, ex.Message), ex));
+                // Rows read before the failure are dropped so no caller acts on a partial list.
+                tabList.Clear();
             }
             return tabList;
         }
